The rules tests follow each rule for only one step. Number matching is tried with a changed digit in the last place only, a contact's numbers are stepped back once, and the call log takes in a single new call, after which only the incoming list is looked at. A matcher that skips the area code, a step that sticks on the last number, or a second call that lands in the wrong list would all pass. Please carry the three checks further so that such faults show, and keep every check that exists today.

The three rules here are each checked at one point, and one point is too little to tell a right rule from a wrong one that happens to agree there. The matching check compares 425-555-0101 with 425-555-0102, the stepping check calls PrevNumber once and expects WorkPhone, and the call log check appends one line and reads back the incoming list. Nothing in these lines says that the plug-in is wrong. The gap is in what the tests would notice.

Matching shows it most plainly. With 425-555-0102 only the final digit differs, so a matcher that compared just the last seven digits would see 5550101 against 5550102 and answer false, as the test wants. The same matcher given 426-555-0101 would see 5550101 on both sides and answer true, and today nothing asks that question. I want one changed digit in the area code and one in the prefix, 426-555-0101 and 425-556-0101, both expected to fail. The comment already states that one changed digit makes the match fail, so these two inputs only hold the code to the stated rule. I also add 425.555.0101 as a match, because the present positive case mixes punctuation with a leading 1 and never tries punctuation alone.

For stepping, one PrevNumber that lands on the work number proves that the walk wraps, but a method that always jumped to the last number would pass as well. The first contact lists Cell, Home, Work, so going back from the start should give work, then something that is neither work nor the start, then the start again. Under the present line the check ends at the first of those three. With the longer walk, a step that sticks on WorkPhone fails at the second position.

I do not spell out the enum members for the cell and home types. WorkPhone is the only one these lines use, and remembering the type the contact starts on is enough: the walk must leave it and come back to it after three steps. That also keeps the test about movement and leaves the order to the list check. The second contact in the same test gives a cheap extra: its current type is remembered before the walk and must be the same afterwards, which catches a position shared between contacts by mistake.

After the full circle the first contact should still list Cell, Home, Work. That means reading the three types a third time, and the present form spells out three Number calls for each contact in a long line. I put that reading in one small helper and use it for both existing comparisons too. The expected arrays do not change, and the helper asks for indexes 0, 1 and 2 with NumberFormats.Type exactly as those lines do, so neither comparison gets weaker.

In the call log check, one appended line followed by AddNewCallEntry gives an incoming count of 2 and the right name at index 1. A second call is where an implementation might overwrite the entry just taken in or read the old line again. I expect the incoming count to go to 3, with the missed and outgoing lists at 1 and 2. Reading all three sizes together matters, since an entry added to two lists at once would leave the incoming count correct.

The second call comes from the same caller, so the name cannot tell the two entries apart and the time has to. The first call starts at 134090500000000000 and the next at 134091400000000000, which is 900000000000 units of 100 nanoseconds, or 25 hours. I choose 25 hours over 24 so that both the clock time and the date move, and the two Time texts should differ whichever part is looked at. If the old line were read twice, the count would still be 3 but the times would be equal, and the test would fail.

To write that second call I take the last line of the log, replace its second and third fields and append the result. A line typed out by hand would work, but repeating the log's own line guarantees that only the times differ. The end stays 1000000000 units after the start, as in the first appended line. This does rest on the tab-separated layout, which the existing append already relies on.

Finally, histories built afresh from the longer log should have the same sizes, 1, 2 and 3. That ties the two ways in together: a call taken in while running and the same call read at construction must end in the same list. I compare only sizes there, because whether both routes give the same order is something I would still have to check.

@@ -14,6 +14,30 @@
 	// The rules the jobs rest on: phone numbers, a contact's numbers, the call history's lists
 	public class RulesTests
 	{
+		// The types of the three numbers a contact lists first
+		private static string[] FirstThreeTypes(Contact contact)
+		{
+			return new string[] { contact.Number(0, NumberFormats.Type), contact.Number(1, NumberFormats.Type), contact.Number(2, NumberFormats.Type) };
+		}
+
+		// How many entries the missed, outgoing and incoming lists hold, in that order
+		private static int[] ListSizes(CallHistories histories)
+		{
+			return new int[] { histories.CallHistoryListFromIndex(0).Data.Count,
+				histories.CallHistoryListFromIndex(1).Data.Count, histories.CallHistoryListFromIndex(2).Data.Count };
+		}
+
+		// Appends the last call in the device's call log once more, with a new start and end time
+		private static void LogLastCallAgain(long start)
+		{
+			string path = Path.Combine(Device.Folder, "calllog.txt");
+			string[] lines = File.ReadAllLines(path);
+			string[] fields = lines[lines.Length - 1].Split('\t');
+			fields[1] = start.ToString();
+			fields[2] = (start + 1000000000).ToString();		// 100 seconds long
+			File.AppendAllText(path, string.Join("\t", fields) + "\n");
+		}
+
 		[Test]
 		public void Number_StripsFormatsAndComparesPhoneNumbers()
 		{
@@ -31,6 +55,10 @@
 			// Matching ignores punctuation and the leading 1, but one changed digit makes it fail.
 			Assert.IsTrue(new Number("425-555-0101", NumberType.WorkPhone).IsSameNumber("1 (425) 555-0101"));
 			Assert.IsFalse(new Number("425-555-0101", NumberType.WorkPhone).IsSameNumber("425-555-0102"));
+			// The changed digit counts in the area code and the prefix too; other punctuation does not.
+			Assert.IsFalse(new Number("425-555-0101", NumberType.WorkPhone).IsSameNumber("426-555-0101"));
+			Assert.IsFalse(new Number("425-555-0101", NumberType.WorkPhone).IsSameNumber("425-556-0101"));
+			Assert.IsTrue(new Number("425-555-0101", NumberType.WorkPhone).IsSameNumber("425.555.0101"));
 		}
 
 		[Test]
@@ -45,14 +73,21 @@
 				Contact ann = (Contact)contacts.Everything[0], gil = (Contact)contacts.Everything[5];
 				// Both contacts list cell then home first; the sixth contact has a radio number in
 				// the place where the first contact's work number goes.
-				Assert.AreEqual(new string[] { "Cell", "Home", "Work" },
-					new string[] { ann.Number(0, NumberFormats.Type), ann.Number(1, NumberFormats.Type), ann.Number(2, NumberFormats.Type) });
-				Assert.AreEqual(new string[] { "Cell", "Home", "Radio" },
-					new string[] { gil.Number(0, NumberFormats.Type), gil.Number(1, NumberFormats.Type), gil.Number(2, NumberFormats.Type) });
+				Assert.AreEqual(new string[] { "Cell", "Home", "Work" }, FirstThreeTypes(ann));
+				Assert.AreEqual(new string[] { "Cell", "Home", "Radio" }, FirstThreeTypes(gil));
 				Assert.AreEqual("Ann", ann.FirstName);
 				Assert.AreEqual("Adams", ann.LastName);
+				NumberType start = ann.CurrentNumberType, otherStart = gil.CurrentNumberType;
 				ann.PrevNumber();
 				Assert.AreEqual(NumberType.WorkPhone, ann.CurrentNumberType);		// stepping wraps around
+				ann.PrevNumber();
+				Assert.AreNotEqual(NumberType.WorkPhone, ann.CurrentNumberType);
+				Assert.AreNotEqual(start, ann.CurrentNumberType);
+				ann.PrevNumber();
+				Assert.AreEqual(start, ann.CurrentNumberType);		// three numbers, so three steps go full circle
+				// The walk leaves the listed order and the other contact's current number alone.
+				Assert.AreEqual(new string[] { "Cell", "Home", "Work" }, FirstThreeTypes(ann));
+				Assert.AreEqual(otherStart, gil.CurrentNumberType);
 				engine.Dispose();
 			}
 		}
@@ -78,6 +113,17 @@
 			histories.AddNewCallEntry();
 			Assert.AreEqual(2, histories.CallHistoryListFromIndex(2).Data.Count);
 			Assert.AreEqual("Evans, Eve", histories.CallHistoryListFromIndex(2).Entry(1).Name);
+
+			// The same caller rings again 25 hours later: the call goes behind the first one with
+			// its own time, and the missed and outgoing lists do not grow.
+			LogLastCallAgain(134091400000000000);
+			histories.AddNewCallEntry();
+			Assert.AreEqual(new int[] { 1, 2, 3 }, ListSizes(histories));
+			CallHistoryEntry earlier = histories.CallHistoryListFromIndex(2).Entry(1), later = histories.CallHistoryListFromIndex(2).Entry(2);
+			Assert.AreEqual(earlier.Name, later.Name);
+			Assert.AreNotEqual(earlier.Time, later.Time);
+			// Histories built afresh from the longer log split it the same way.
+			Assert.AreEqual(new int[] { 1, 2, 3 }, ListSizes(new CallHistories()));
 		}
 	}
 }
